The observable keyed collection builds a fresh change-notification object for every insert, remove, replace and clear, even when nothing listens. Most of these collections are filled and emptied in bulk, often before any view subscribes, so each item added or removed costs an allocation that nobody reads. Remove and replace also look up the old item only to put it in that unread notification. Skip this work when there is nobody to hear it. Subclasses that override the change hook must still see every change, and subscribers must get exactly the notifications they get today.

Every mutating override follows the same shape. It calls the base operation, then builds a new NotifyCollectionChangedEventArgs and passes it to OnCollectionChanged. OnCollectionChanged checks collectionChangedHandler for null and only then invokes it. The null check sits at the very end of the chain, after the allocation has already happened. RemoveItem and SetItem also read this[index] before the base call, only so they can put the old item into those arguments.

This is the per-item path of the collection. Filling a collection with 1000 items through Add with no subscriber today means 1000 InsertItem calls and 1000 argument objects. For the Add action the constructor probably also wraps the single item in a small list, so each one costs roughly two allocations that are thrown away at once. Removing the item at index 3 with no subscriber reads this[3], which means a bounds check and a fetch, allocates a Remove argument object, and then discards it. In the new code both cases do nothing beyond the base operation.

The obvious fix is to test collectionChangedHandler before building the arguments. That alone is not safe, because OnCollectionChanged is protected virtual. A derived class may override it to keep an index, mark itself dirty, or forward the change somewhere else, and such an override expects a call for every change whether or not anyone has subscribed to the public event. The collections built on this class (BaseCollection, CoverElementCollection and CoveredElementsCollection) probably include some that rely on this. Skipping the call purely on the handler would silently break them.

So the condition I want is this: notify if there is a subscriber, or if the runtime type overrides OnCollectionChanged. Only the second part needs any work. I resolve the method by name and by its exact parameter type on GetType() and compare its DeclaringType with the closed type C1ObservableKeyedCollection<TKey, TItem>. If they differ, a subclass has overridden the method. If the lookup returns null for some odd reason, I treat that as overridden, which keeps the current always-raise behaviour.

Reflection in every constructor would move the cost from the mutation path to construction, and these collections are probably created often. The result depends only on the runtime type, so I cache it in a static Dictionary<Type, bool>. Because the class is generic, each closed instantiation gets its own dictionary, which is harmless. The dictionary is guarded by a lock. The reflection call runs outside the lock, and two threads racing on the same new type just compute the same answer twice. The flag is stored in a readonly field, so the mutation path only reads a bool and the handler field.

I considered two alternatives. One is a protected property that subclasses set to request notifications. That would push every existing subclass to opt in, and any that forgot would break quietly. The other is a shared static Reset instance for ClearItems. That only helps Clear, which is the rarest of the four operations, and it does nothing for inserts. The override check keeps the change invisible to every existing subclass and caller.

In RemoveItem and SetItem the notify check comes first. When it is false, the method calls the base operation and returns, so the this[index] read is skipped as well. KeyedCollection's own RemoveItem and SetItem still fetch the old item themselves to keep the key dictionary in sync, so nothing about key tracking changes. When the check is true, the path is the current one: read the old item, run the base operation, raise with the same action, items and index as today. The index reaching these overrides has probably already been validated by Collection's public RemoveAt and indexer, so skipping the early this[index] read should not change which exception an out-of-range caller sees.

InsertItem and ClearItems only need a guard around the raise. The base call always runs first, so the order stays the one the header comment promises: the key lookup is updated before any listener runs. I reword that header and the comments in ClearItems, RemoveItem and SetItem so they say notifications are raised only when something can receive them.

OnCollectionChanged itself reads collectionChangedHandler twice, once for the check and once for the call. The add and remove accessors are written lock-free with CompareExchange, so another thread may remove the last handler between those two reads, and the call would then invoke null. Reading the field once into a local removes that window and saves a field read. It belongs to the same path, and it matters more now that the mutators read the field too.

There is one edge case around timing. The notify decision is made before the base operation in RemoveItem and SetItem. If a handler subscribes from another thread during that short window, it misses that one change. That is the same outcome as subscribing a moment later, and the collection is not thread-safe for mutation anyway. A handler attached and then removed again before a change leaves the field null, and Delegate.Remove makes sure of that, so the fast path is taken again as expected.

Since the base CollectionChanged event is private and reachable only through the explicit interface, subscribers always come in through INotifyCollectionChanged. For them nothing changes: same actions, same items, same indices, same order relative to the base operation. Subclasses see a difference only if they do not override OnCollectionChanged, and in that case they never received anything other than the subscriber calls anyway. The constructors keep their signatures, and the chained ones still end in the three-argument constructor, so every derived type runs the override check.

Tests should cover four things. A collection with no subscriber and no override must not call OnCollectionChanged at all during Add, Remove, indexer set and Clear. A subclass that overrides OnCollectionChanged must receive Add, Remove, Replace and Reset with the correct old and new items and indices even with no subscriber attached. A subscriber attached through INotifyCollectionChanged must get the same sequence as before, including the old item on Replace. A subscriber removed again must stop receiving notifications, and the collection must then return to the silent path.

@@ -2,13 +2,16 @@
  * Adds the same change notifications to a KeyedCollection, so items can also be found by the key
  * that a derived class returns from GetKeyForItem. Every mutating override performs the base
  * operation first, so the key lookup is already updated when listeners run. It then raises Add,
- * Remove, Replace or Reset through OnCollectionChanged. Subscriptions use the same lock-free
- * compare-and-swap accessors as the non-keyed collection.
+ * Remove, Replace or Reset through OnCollectionChanged, but only when something can receive it:
+ * a subscriber is attached, or the runtime type overrides OnCollectionChanged. Otherwise no event
+ * args are built. Subscriptions use the same lock-free compare-and-swap accessors as the
+ * non-keyed collection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace C1.C1Schedule
 {
@@ -21,6 +24,11 @@
 	{
 		// Fields...
 		private NotifyCollectionChangedEventHandler collectionChangedHandler;
+		// True when the runtime type overrides OnCollectionChanged, so it must see every change
+		// even when nobody has subscribed to CollectionChanged.
+		private readonly bool raiseWithoutSubscribers;
+		// Caches the override check per runtime type, so reflection runs once per derived type.
+		private static readonly Dictionary<Type, bool> overridesOnCollectionChanged = new Dictionary<Type, bool>();
 
 		// Events...
 		private event NotifyCollectionChangedEventHandler CollectionChanged
@@ -75,26 +83,62 @@
 		{
 		}
 
-		protected C1ObservableKeyedCollection(IEqualityComparer<TKey> comparer, int dictionaryCreationThreshold) : base(comparer, dictionaryCreationThreshold) { }
+		protected C1ObservableKeyedCollection(IEqualityComparer<TKey> comparer, int dictionaryCreationThreshold) : base(comparer, dictionaryCreationThreshold)
+		{
+			raiseWithoutSubscribers = OverridesOnCollectionChanged(GetType());
+		}
+
+		private static bool OverridesOnCollectionChanged(Type type)
+		{
+			bool result;
+			lock (overridesOnCollectionChanged)
+			{
+				if (overridesOnCollectionChanged.TryGetValue(type, out result))
+					return result;
+			}
+			MethodInfo method = type.GetMethod("OnCollectionChanged", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, new Type[] { typeof(NotifyCollectionChangedEventArgs) }, null);
+			// An unresolved method is treated as overridden, which keeps the always-raise behaviour.
+			result = method == null || method.DeclaringType != typeof(C1ObservableKeyedCollection<TKey, TItem>);
+			lock (overridesOnCollectionChanged)
+			{
+				overridesOnCollectionChanged[type] = result;
+			}
+			return result;
+		}
+
+		// True when a change notification would reach anyone.
+		private bool ShouldRaise
+		{
+			get { return raiseWithoutSubscribers || collectionChangedHandler != null; }
+		}
 
 		// Methods...
 		protected override void ClearItems()
 		{
-			// Reset carries no items, so listeners must re-read the whole collection.
+			// Reset carries no items, so listeners must re-read the whole collection. Without
+			// listeners the event args are not built at all.
 			base.ClearItems();
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			if (ShouldRaise)
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		protected override void InsertItem(int index, TItem item)
 		{
 			base.InsertItem(index, item);
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			if (ShouldRaise)
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			// The old item is read before removal; after the base call the index would refer to
-			// the following item.
+			// the following item. It is only needed when a notification will be raised.
+			if (!ShouldRaise)
+			{
+				base.RemoveItem(index);
+				return;
+			}
 			TItem oldItem = this[index];
 			base.RemoveItem(index);
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
@@ -103,7 +147,12 @@
 		protected override void SetItem(int index, TItem item)
 		{
 			// Replace args carry both the new and the old item, and the old one must be fetched
-			// before the base overwrites it.
+			// before the base overwrites it. Without listeners neither is needed.
+			if (!ShouldRaise)
+			{
+				base.SetItem(index, item);
+				return;
+			}
 			TItem oldItem = this[index];
 			base.SetItem(index, item);
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
@@ -111,8 +160,11 @@
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			if (collectionChangedHandler != null)
-				collectionChangedHandler(this, e);
+			// The field is read once, so a concurrent remove between the check and the call
+			// cannot turn it into a null invocation.
+			NotifyCollectionChangedEventHandler handler = collectionChangedHandler;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
